The shared combo box and radio button can only be used safely on the thread that created them, so any background code that needs the user's current choice has to handle the thread switch itself. Make it possible to ask for the combo box's selected item and the radio button's checked state from any thread. When no control has been assigned, report no selection or unchecked.

Both slots are bare static fields called addressAvailable, one typed ComboBox and one typed RadioButton. The comment on the first says the control must be read and changed on the thread that created its handle, and the comment on the second says the same rule applies. Nothing next to the fields helps a caller follow that rule. Whoever wants the selection from a worker has to remember it, test InvokeRequired and marshal the call, for what is really a one-line question.

I want the answer to live beside each slot, so I add ReadSelectedItem for the ComboBox and ReadChecked for the RadioButton. Each copies the field into a local first, because the slot is an assignable static and could be replaced between the thread test and the read. Each then uses Invoke when InvokeRequired is true and reads directly otherwise. Turning the fields into marshalling properties would not help, since the field hands out the control and the unsafe step is what the caller does with it afterwards. BeginInvoke would avoid blocking, but it cannot give back a value in a plain call. The fields keep their names and types, so code that assigns or reads them probably needs no attention.

Take a combo box whose handle belongs to the UI thread and whose selected item is the string "North". Today a worker that evaluates addressAvailable.SelectedItem touches the control from the wrong thread; with Windows Forms' cross-thread check on, as it is by default under a debugger, that raises InvalidOperationException. With ReadSelectedItem the same worker waits briefly for the UI thread and gets "North". For a checked radio button, ReadChecked returns true on the worker and on the UI thread alike. With an unassigned slot, addressAvailable.Checked fails with a NullReferenceException today, while ReadChecked returns false and ReadSelectedItem returns null.

Some limits deserve a place in the comments. Null from ReadSelectedItem means either that nothing is selected or that no combo box is assigned; a caller who must tell these apart can still look at the field. Invoke blocks, so a UI thread that is itself waiting for the worker would deadlock, and the comment says so. If neither the control nor a parent has a handle yet, InvokeRequired is false and the read happens on the calling thread. A control disposed between the test and the call can still make Invoke throw; I let that surface, because an invented answer would hide a lifetime mistake. Writing to the controls stays outside this work.

A test should create each control on an STA thread with a running message loop and force its handle. It should then read from a second thread and expect the selected item and the checked state, and repeat the read on the owning thread. Two more cases should set the slots to null and expect null and false. Because the slots are static, each test should restore the previous value when it finishes.

@@ -36,6 +36,24 @@
         /// on the thread that created its handle.
         /// </summary>
         internal static ComboBox addressAvailable;
+
+        /// <summary>
+        /// Returns the selected item and may be called from any thread. The result is null when
+        /// nothing is selected or no control is assigned. The call blocks until the UI thread
+        /// answers, so the UI thread must not be waiting for the caller.
+        /// </summary>
+        internal static object ReadSelectedItem()
+        {
+            ComboBox box = addressAvailable;
+            if (box == null)
+            {
+                return null;
+            }
+
+            return box.InvokeRequired
+                ? box.Invoke(new Func<object>(() => box.SelectedItem))
+                : box.SelectedItem;
+        }
     }
 
 #if UNDEFINED_TYPES
@@ -66,6 +84,23 @@
         /// This RadioButton slot has the same UI-thread rule as the ComboBox slot above.
         /// </summary>
         internal static RadioButton addressAvailable;
+
+        /// <summary>
+        /// Returns the checked state and may be called from any thread. The result is false when
+        /// no control is assigned. It blocks on the UI thread in the same way as the ComboBox read.
+        /// </summary>
+        internal static bool ReadChecked()
+        {
+            RadioButton button = addressAvailable;
+            if (button == null)
+            {
+                return false;
+            }
+
+            return button.InvokeRequired
+                ? (bool)button.Invoke(new Func<bool>(() => button.Checked))
+                : button.Checked;
+        }
     }
 
 #if UNDEFINED_TYPES
